Registering a whole refnum namespace with a control factory is only half supported. When the same factory also registers one class of that namespace separately, both mappings claim that class, so the specific registration is not guaranteed to decide which control is created. In addition, a type that carries a namespace but no class is left unconfigured by the generic IO Name configuration. A class registered on its own should always take precedence over the registration of its namespace, whichever comes first, and types without a class should be configured too. Existing registrations should keep compiling unchanged.

The factory offers two ways to map refnums: one `AddRefnum` overload takes a namespace and a class, and the other takes only a namespace. Both build a `Predicate<ICreateControlContext>` and pass it on for mapping. The namespace overload tests only `RefnumAttributes.IsOfUdrNamespace`, so it accepts every type in the namespace, including classes that the same factory has mapped individually. The present comment admits this, because it says that mappings for specific classes should be kept distinct from the catch-all. Nothing in the code enforces that advice.

A concrete case shows the overlap. Suppose a factory maps the namespace "Sensors" with the class "Probe", and also maps "Sensors" as a whole. For a Sensors/Probe type, the class predicate returns true and the namespace predicate returns true as well. Which control results then depends on how `AddPredicateMapping` resolves two matches, probably by registration order, and that still has to be checked. The author of a derived factory should not need to know that rule.

The second gap is in `ConfigureGenericNameControl`. Its guard requires both `HasRefnumUdrNamespaceAttribute` and `HasRefnumUdrClassAttribute`. A type with the namespace "Sensors" and no class attribute should match the namespace mapping, since that predicate does not ask about the class. If its configurator relies on the generic method, though, the whole block is skipped. `Width`, `DataType` and `UdrNamespace` are never assigned there, so the control does not learn which type it stands for.

I treat these as one piece of work, because both concern what a namespace-wide registration promises. It should cover everything in the namespace that has no mapping of its own, and whatever it covers should come out configured.

For precedence, I keep the class predicates in a private list, `_classPredicates`, and let the namespace predicate reject any context that one of them accepts. The check sits in a small helper, `IsMappedByClass`. The list is read when the predicate runs, not when the mapping is added, so a class registered after its namespace is respected just like one registered before. With the example above, Sensors/Probe now gives true for the class predicate and false for the namespace predicate. A Sensors/Gauge type with no mapping of its own gives false and true, exactly as today.

I considered asking callers to pass a list of excluded classes to the namespace overload. That would repeat information the factory already has, and it would go stale as soon as someone added a class mapping and forgot the list. Relying on registration order is no better, since it moves the rule into every derived constructor. Storing the predicates also beats storing name pairs, because the exclusion then uses exactly the same comparison as the mapping itself and the two cannot drift apart.

The exclusion is limited in two ways. A class predicate checks the namespace as well as the class, so a "Probe" class mapped under another namespace does not remove Sensors/Probe from the "Sensors" mapping. The list also belongs to the factory instance, so a class mapped by a different factory has no effect here. Precedence between factories is a separate question that I leave alone.

Initialization order deserves a thought, since registrations may happen during construction. C# runs instance field initializers before the base class constructor, so `_classPredicates` exists even if a base constructor triggers a registration. I expect registration to finish before any context is evaluated. If some factory registers mappings while another thread is creating controls, the list would need protection, but that would be an unusual use and is worth only a quick check.

In the configuration method, I relax the guard to require only the namespace attribute, and make the `UdrClass` assignment conditional on the class attribute. For the classless Sensors type, `Width` becomes 136, `DataType` becomes the context's type and `UdrNamespace` becomes "Sensors", while `UdrClass` keeps whatever default the model has. I prefer that to assigning an empty string, because I would have to guess how the model treats one. A type with both attributes receives the same four assignments as before, and a type without a namespace attribute is still left untouched.

Callers need no changes, because neither `AddRefnum` signature changes and `ConfigureGenericNameControl` keeps its signature too. `VisaRefnumControlFactory` registers by namespace and class, so its predicates return what they return today. `DataCommsControlFactory` calls the generic configuration, so any classless type it passes there now gets configured, which is the intended difference. The comments on the namespace overload and on the guard would become false, so they have to change along with the code.

Tests should use a small derived factory that registers "Sensors" as a whole and Sensors/Probe separately, in both orders, and assert that Probe always gets the class mapping while Gauge gets the namespace mapping. A "Probe" mapped only under a second namespace should leave Sensors/Probe with the namespace mapping. For configuration, one test should pass a classless type and check the width, data type and namespace, with `UdrClass` still at its default. Another should pass a type with both attributes and check that `UdrClass` is still set, and a third should confirm that a type without a namespace leaves the model unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -21,6 +22,12 @@
         protected const float IONameControlMinHeightWhenTypeHidden = 24;
 
         /// <summary>
+        /// Predicates of all mappings that were added for one specific refnum class. Mappings for a
+        /// whole namespace consult them so that they do not claim a type that has its own mapping.
+        /// </summary>
+        private readonly List<Predicate<ICreateControlContext>> _classPredicates = new List<Predicate<ICreateControlContext>>();
+
+        /// <summary>
         /// Add a refnum type to the factory.
         /// </summary>
         /// <param name="namespaceName">The name of the namespace for the refnum type.</param>
@@ -33,42 +40,69 @@
             // The predicate matches only types whose refnum namespace and class both equal the
             // given names, so each call maps one specific refnum type.
             var refnumUdrTypePredicate = new Predicate<ICreateControlContext>(context => RefnumAttributes.IsOfUdrNamespaceAndUdrClass(context.Type, namespaceName, className));
+
+            // Remember the predicate so that a mapping for the whole namespace, whether added
+            // before or after this one, leaves this class alone.
+            _classPredicates.Add(refnumUdrTypePredicate);
             AddPredicateMapping(refnumUdrTypePredicate, baseName, controlCreator, controlConfigurator);
         }
 
         /// <summary>
-        /// Add all refnum types within a particular namespace.
+        /// Add all refnum types within a particular namespace, except the classes that this factory
+        /// maps individually.
         /// </summary>
+        /// <remarks>
+        /// A mapping for a specific class always takes precedence over the mapping for its
+        /// namespace, regardless of the order in which the two are added.
+        /// </remarks>
         /// <param name="namespaceName">The namespace of the refnum  to add.</param>
         /// <param name="baseName">The base name to use for the control.</param>
         /// <param name="controlCreator">The control creator.</param>
         /// <param name="controlConfigurator">The control configurator.</param>
         protected void AddRefnum(string namespaceName, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
         {
-            // Matches any type in the namespace whatever its class, so it covers more types than
-            // the namespace-and-class overload; mappings for specific classes should be kept
-            // distinct from this catch-all.
-            var refnumUdrTypePredicate = new Predicate<ICreateControlContext>(context => RefnumAttributes.IsOfUdrNamespace(context.Type, namespaceName));
+            // Matches any type in the namespace, with or without a class, unless a mapping for its
+            // specific class exists. The class mappings are looked up when the predicate runs, so
+            // those added after this call are respected as well.
+            var refnumUdrTypePredicate = new Predicate<ICreateControlContext>(
+                context => RefnumAttributes.IsOfUdrNamespace(context.Type, namespaceName) && !IsMappedByClass(context));
             AddPredicateMapping(refnumUdrTypePredicate, baseName, controlCreator, controlConfigurator);
         }
 
         /// <summary>
-        /// Configure the refnum IO Name control.
+        /// Determines whether this factory has a mapping for the specific refnum class of a type.
+        /// </summary>
+        /// <param name="context">The context that holds the type to check.</param>
+        /// <returns>True if a mapping for the namespace and class of the type was added.</returns>
+        private bool IsMappedByClass(ICreateControlContext context)
+        {
+            return _classPredicates.Any(classPredicate => classPredicate(context));
+        }
+
+        /// <summary>
+        /// Configure the refnum IO Name control. The type must have a refnum namespace; its refnum
+        /// class is optional.
         /// </summary>
         /// <param name="context">createControlContext</param>
         /// <param name="controlModel">refnum IO Name control</param>
         protected virtual void ConfigureGenericNameControl(ICreateControlContext context, UIModel controlModel)
         {
-            // Configuration runs only for an IO Name control whose type carries both the namespace
-            // and the class attribute; any other model or type is left untouched.
-            if (controlModel is IONameControlModel ioNameControlModel && context.Type.HasRefnumUdrNamespaceAttribute() && context.Type.HasRefnumUdrClassAttribute())
+            // Configuration runs only for an IO Name control whose type carries the namespace
+            // attribute; any other model or type is left untouched. The class attribute is not
+            // required, because a mapping for a whole namespace can match a type without a class.
+            if (controlModel is IONameControlModel ioNameControlModel && context.Type.HasRefnumUdrNamespaceAttribute())
             {
                 // Fixed starting width; only the height below depends on whether the type is
                 // shown.
                 ioNameControlModel.Width = 136;
                 ioNameControlModel.DataType = context.Type;
                 ioNameControlModel.UdrNamespace = context.Type.GetRefnumUdrNamespace();
-                ioNameControlModel.UdrClass = context.Type.GetRefnumUdrClass();
+
+                // A type without a class leaves the control's own default class in place.
+                if (context.Type.HasRefnumUdrClassAttribute())
+                {
+                    ioNameControlModel.UdrClass = context.Type.GetRefnumUdrClass();
+                }
 
                 // When an existing control model with a name element is available, its
                 // undefined-value, selection and show-type settings are copied so the new control
